The template formatter on events only resolves names that belong directly to the event. A template such as "{FileName} ({AccessTime.Year})" prints "(null)" for the year, and so does "{ShortFileName.Length}". The only way to get the year on its own is a date format string. Alert and report templates often need one piece of a member: the year or month of a time, the length of a name, a property of an enum value. The formatter should follow dotted member paths, and an optional format after the colon should apply to the final value. Templates that work today must give exactly the same text.

BaseEvent.ToString(string, IFormatProvider) finds each "{...}" placeholder with the regex ({)([^}]+)(}). It splits the inner text at the first colon into a member name and an optional format. It then calls GetType().GetProperty(name) and falls back to GetField(name). The whole name before the colon goes to reflection as one string. For "{AccessTime.Year}" that string is "AccessTime.Year". No property or field has that name, so both lookups return null and the placeholder becomes "(null)". The formatter can only reach public members of the runtime event type itself.

This matters because AccessEvent exposes structured values: AccessTime and AccessLocalTime are DateTime, ObjectType and AccessType are enums, and several members are strings. A template author who wants only the hour of an event or the length of a file name has no way to say so, apart from what a format string can do. The template language already reads like member access, so a dotted path is the natural thing to write. Today it silently prints "(null)" instead.

I want the text before the colon to be treated as a path. Each dot-separated segment is resolved with the same rule the formatter already uses: a public property of the value's type first, then a public field. Each lookup runs on the value reached by the previous segment. The first segment is looked up on the event itself, through GetType(), exactly as today. A name without a dot is therefore resolved exactly as before, with the same property-before-field order, the same GetValue(this, null) call and the same declared type handed to the ToString invocation.

I will put the walk in a private helper on BaseEvent, ResolveMemberPath. It returns the final value and, through an out parameter, the declared type of the last member. The current lookup in the loop is about twenty lines of nested property and field branches. I can fold it into the helper, because a one-segment path is exactly that lookup. The loop body shrinks to one call and keeps the same two locals, retrievedType and retrievedObject. Everything after that, including the "(null)" check and the two InvokeMember branches for unformatted and formatted output, stays as it is. With this shape the helper keeps the existing pair of values and the existing output code runs unchanged. The local "Type type = GetType();" in ToString has no use any more, so it goes, and the helper calls GetType() on each value it walks.

I could have resolved the path with a DataBinder-style evaluator or an expression parser instead. Either one would pull in a dependency or a grammar far larger than this regex-driven formatter. A bare split on '.' covers the useful cases and keeps the existing lookup rules.

The colon split stays where it is and runs first. A format string that contains dots, such as "{Privileges:0.00}" or "{AccessTime:HH.mm}", is therefore untouched. The dots land in toFormat, and only the name part is split. A path with a format, such as "{AccessTime.Year:D5}", resolves to the int year first. The formatter then calls ToString("D5", formatProvider) on that int. The argument list passed to InvokeMember does not change, so this follows the same binding as a top-level numeric member does today.

The type used for each step after the first is the runtime type of the value reached, not the declared type of the member that returned it. A member declared as object that holds a string can then continue with ".Length". A boxed DateTime continues with DateTime members. The declared type returned for the last segment is still the PropertyType or FieldType of that member. The top-level case already passes that type to InvokeMember, so the final ToString call is chosen in the same way.

Edge cases. If a value part way along the path is null, such as "{OldFileName.Length}" when OldFileName was never set, the walk stops and returns null. The caller then prints "(null)", which matches how a null top-level member prints, and no NullReferenceException is thrown. If the last member holds null, the helper returns null with the member's type. The caller checks retrievedObject first, so that also prints "(null)", as it does today. A segment that matches no property or field gives null for both value and type, the same result the current lookup gives for an unknown name, so the output is again "(null)". An empty segment, as in "{AccessTime.}" or "{.Year}", is rejected up front as naming nothing. The outcome is the same "(null)", and the helper never depends on what reflection does with an empty name.

Some behaviours stay as they are. GetProperty can still throw an ambiguous-match exception for a type with hidden members of the same name. An indexed property reached by name, such as "Chars" on a string, still fails in GetValue with no index arguments, just as a top-level indexer would today. I am not adding special handling for either, because that would change behaviour beyond what the feature needs. Names are also not trimmed, so "{AccessTime .Year}" does not resolve, which matches the current handling of stray spaces.

Here is an example with FileName = "C:\a\b.txt" and AccessTime = 2023-05-01. The template "{FileName} ({AccessTime.Year})" currently gives "C:\a\b.txt ((null))". With the path walk it gives "C:\a\b.txt (2023)". The template "{ShortFileName.Length:D3}" currently gives "(null)". Now ShortFileName resolves to "b.txt", Length resolves to the int 5, and ToString("D3", null) produces "005". A template that uses only plain names, such as "{FileName} at {AccessTime:yyyy}", produces byte-for-byte the same text as before, because its single segments take the same lookup and the same InvokeMember call.

The comments have to follow the code. The file header describes the formatter as reflection-driven and should mention dotted paths. The BaseEvent summary says it formats through name placeholders. The ToString summary says the name is looked up as a public property or field "of the runtime type", which is now true only of the first segment. The "(null)" comment lists the cases that give "(null)" and now also needs to cover a null value part way along a path. The literal-copy arithmetic with startIndex and g.Index is not touched. Group 2 is still the full text between the braces, so the placeholder positions cannot move.

Callers of the formatter probably include the alert and monitoring code, which formats events such as FrequencyEvent, a BaseEvent subclass, through these templates. Their existing templates keep working, because single names resolve exactly as before. No public signature changes: both ToString overloads keep their parameters, and the helper is private.

A test should pin down four things. First, plain names render exactly as before, including "(null)" for an unknown name and for a null member. Second, "{AccessTime.Year}" and "{AccessTime.Year:D5}" give "2023" and "02023" for a 2023 time. Third, "{OldFileName.Length}" with a null OldFileName gives "(null)" rather than throwing. Fourth, empty segments and unknown trailing segments also give "(null)". It is also worth checking that a format containing dots, such as "{AccessTime:HH.mm}", is not treated as a path.

@@ -1,6 +1,7 @@
 /*
  * Carries one audited file-access record, with BaseEvent supplying server, domain and user fields
- * and a reflection-driven template formatter. The [DataMember] properties form the serialized
+ * and a reflection-driven template formatter whose placeholders may name dotted member paths
+ * such as "{AccessTime.Year}". The [DataMember] properties form the serialized
  * contract. ToRow and FromRow map the same fields to and from DataRow columns by fixed names.
  * Display-only properties (DisplayAccessType, DisplayStatus, Source, DisplayServerName and others)
  * are computed on each read through DatabaseHelper.FileAccessFieldTranslator, and ToRow copies
@@ -398,7 +399,7 @@
 
 	/// <summary>
 	/// Holds the server, domain and user fields shared by events, and formats any event through
-	/// name placeholders.
+	/// name placeholders, which may be dotted member paths.
 	/// </summary>
 	[DataContract]
 	public class BaseEvent
@@ -455,14 +456,16 @@
 
 		/// <summary>
 		/// Replaces each "{Name}" or "{Name:format}" in the template with the value of that public
-		/// property, or failing that that public field, of the runtime type. Text between
-		/// placeholders is copied through unchanged. For "{FileName} at {AccessTime:yyyy}" the
-		/// output is the file name, then " at ", then the year.
+		/// property, or failing that that public field, of the runtime type. Name may also be a
+		/// dotted path such as "AccessTime.Year" or "ShortFileName.Length"; each later segment is
+		/// looked up the same way on the value the previous segment produced, and the format
+		/// applies to the final value. Text between placeholders is copied through unchanged.
+		/// For "{FileName} at {AccessTime:yyyy}" the output is the file name, then " at ", then
+		/// the year.
 		/// </summary>
 		public string ToString(string aFormat, IFormatProvider formatProvider)
 		{
 			var sb = new StringBuilder();
-			Type type = GetType();
 			// Group 2 is the text between the braces and stops at the first '}', so "{}" doesn't
 			// match and nested braces aren't supported.
 			var r = new Regex(@"({)([^}]+)(})", RegexOptions.IgnoreCase);
@@ -488,27 +491,12 @@
 					toGet = g.Value.Substring(0, formatIndex);
 					toFormat = g.Value.Substring(formatIndex + 1);
 				}
-				//first try properties
-				PropertyInfo retrievedProperty = type.GetProperty(toGet);
-				Type retrievedType = null;
-				object retrievedObject = null;
-				if (retrievedProperty != null)
-				{
-					retrievedType = retrievedProperty.PropertyType;
-					retrievedObject = retrievedProperty.GetValue(this, null);
-				}
-				else
-				{
-					//try fields
-					FieldInfo retrievedField = type.GetField(toGet);
-					if (retrievedField != null)
-					{
-						retrievedType = retrievedField.FieldType;
-						retrievedObject = retrievedField.GetValue(this);
-					}
-				}
-				// A member that holds null, and a name that matches no property or field, both
-				// produce "(null)".
+				// The name may be a dotted path such as "AccessTime.Year"; each part is looked up
+				// as a property, then a field, of the value reached so far.
+				Type retrievedType;
+				object retrievedObject = ResolveMemberPath(toGet, out retrievedType);
+				// A member that holds null, a name that matches no property or field, and a path
+				// that meets a null value before its last segment all produce "(null)".
 				if (retrievedObject == null)
 				{
 					sb.Append("(null)");
@@ -550,6 +538,59 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Resolves a placeholder name against this instance. A plain name such as "FileName" is
+		/// looked up as a public property, then as a public field, of the runtime type. A dotted
+		/// path such as "AccessTime.Year" repeats that lookup on each value in turn, using the
+		/// runtime type of the value reached so far. Returns null with memberType null when a
+		/// segment is empty or matches nothing, or when a value before the last segment is null.
+		/// Otherwise memberType is the declared type of the last member and its value is returned.
+		/// </summary>
+		private object ResolveMemberPath(string path, out Type memberType)
+		{
+			memberType = null;
+			object current = this;
+			string[] segments = path.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				// "{AccessTime.}" or "{.Year}" leave an empty segment, which names nothing.
+				if (segment.Length == 0)
+					return null;
+
+				Type type = current.GetType();
+				object value;
+				Type valueType;
+				//first try properties
+				PropertyInfo property = type.GetProperty(segment);
+				if (property != null)
+				{
+					valueType = property.PropertyType;
+					value = property.GetValue(current, null);
+				}
+				else
+				{
+					//try fields
+					FieldInfo field = type.GetField(segment);
+					if (field == null)
+						return null;
+					valueType = field.FieldType;
+					value = field.GetValue(current);
+				}
+
+				if (i == segments.Length - 1)
+				{
+					memberType = valueType;
+					return value;
+				}
+				// A null part way along the path ends the walk; the caller prints "(null)".
+				if (value == null)
+					return null;
+				current = value;
+			}
+			return null;
+		}
+
 		#region Data Members
 
 		private string serverName;
